The attached command picks its event once and then never adjusts. If the command is set on an element that is already loaded and the event type is set afterwards, the command keeps firing on the default event and never on the requested one. The subscription also outlives both the element's unloading and the clearing of its command. The command should always run on the event currently chosen, including after a change on a live element. Listening should stop while the element is unloaded or has no command, resume when both are back, and never run the command twice for one event.

The behaviour has three inputs that can change over an element's life: the command, the event type, and whether the element is loaded. The present code reacts properly to only one transition, Command going from null to a value. At that point it attaches ElLoaded and, if the element is already loaded, calls ElLoaded directly. Everything after that first subscription is effectively frozen.

EventType shows this most clearly. Its property metadata holds only a default, MouseEnter, with no change callback, and the summary above it admits that a change after loading does not move the subscription. In XAML that usually goes unnoticed, because all the attributes are in place before Loaded. From code, or with a bound event type, it becomes a trap that depends on the order of two setter calls.

Take a loaded element with neither property set. A caller sets Command and then sets EventType to LostFocus. Today the Command callback sees an old value of null and a Subscribed flag of false, so it calls ElLoaded, which reads the default MouseEnter and subscribes to that. The later assignment only stores a value. The command runs on hover and never on focus loss. Reversing the two calls gives the right result, which is a poor thing to ask callers to know.

The unload side is also incomplete. The header says ElUnloaded undoes the subscription, yet the callback that hooks Loaded does not hook Unloaded beside it. Simply hooking it would make matters worse: ElUnloaded leaves the Subscribed flag set, and ElLoaded returns early when that flag is true. An element that left the tree and came back would then have no handler and no way to get one.

ElUnloaded also picks the event to release from the current EventType. In the example above that would be LostFocus, so it would detach a keyboard handler that was never attached and leave the MouseEnter one in place. Its default branch, for an unhandled event type, removes the Loaded and Unloaded hooks themselves, which would stop the element from ever recovering if a usable type were chosen later.

So I want one invariant: while Subscribed is true, exactly the event named by EventType carries a handler, and while it is false none does. The simplest way to hold it is to give EventType a change callback. The property system supplies both the old and the new value, so the callback can detach from the old event and attach to the new one whenever a subscription is active. If none is active it does nothing, because the next subscription reads the property anyway.

I considered storing the subscribed event in another attached property. That would work, but it duplicates something the callback already guarantees: once every change of EventType moves the handler, the current value is always the subscribed one. I also considered attaching to every supported event and filtering inside the handlers. That avoids moving anything, but it makes each element listen to events nobody asked for and would leave Subscribed saying very little.

To serve both the callback and the load and unload paths, the two switches need to take the event type as an argument instead of reading it from the element. I turn them into AttachEvent and DetachEvent. ElLoaded keeps its guard on a missing command or an existing subscription, sets the flag and attaches. Unsubscribe does the reverse: it returns if nothing is subscribed, detaches the current event and clears the flag.

With that in place, the same example comes out right. Setting Command still subscribes to MouseEnter at once, because that is the value at that moment. Setting EventType to LostFocus then finds Subscribed true, detaches the MouseEnter handler and attaches the one on PreviewLostKeyboardFocus. Hovering does nothing and losing focus runs the command. With the setters reversed, the EventType callback finds no subscription and returns, and the command subscribes straight to LostFocus.

For the element's lifetime, StartListening hooks both Loaded and Unloaded and subscribes immediately if the element is loaded. I keep the existing habit of removing before adding, so repeating the call cannot double a hook. Consider an element that loads, unloads and loads again with MouseEnter chosen. The flag goes true, false, true, with a single handler each time. Two Loaded events in a row are still harmless, because the second finds the flag already set.

Clearing the command deserves symmetric treatment. Today a null command leaves the subscription in place and ExecuteCommand quietly ignores it. I make the transition to null call StopListening, which drops both lifetime hooks and any subscription, and a later command goes through StartListening again. Replacing one non-null command with another needs neither step, since the handlers read Command when the event fires. I keep the null check in ExecuteCommand, because something else handling the same event could clear the command first.

An event type with no matching case needs some thought. AttachEvent attaches nothing, but Subscribed still becomes true, as it does now. That is useful here: moving from such a value to a handled one goes through the same callback, where detaching the old value is a no-op and attaching the new one takes effect. DetachEvent's default branch therefore must not touch the Loaded and Unloaded hooks, which now belong only to StartListening and StopListening.

Some differences will be noticeable. Subscribed, which is public, now falls back to false after unloading or after the command is cleared, where it used to stay true. An element out of the tree no longer runs its command. For LostFocus this probably matters when a focused element is removed, because the focus change may arrive after Unloaded and then no longer trigger anything. That follows directly from not listening while unloaded, but anyone relying on such a late save should check it. The property names, the MouseEnter default and the handler signatures stay as they are.

Tests should use an STA thread and a counting command, raising Loaded, Unloaded and the input events on a simple element. They should pin down both setter orders, a change of event type on a subscribed element with the old event now silent, and one execution per event after an unload and reload. They should also cover clearing and restoring the command, silence between Unloaded and the next Loaded, and a switch of event type made while unloaded that takes effect on return.

@@ -1,9 +1,10 @@
 /*
  * Runs a command when one chosen event fires on an element. Command going from null to a value
- * hooks Loaded, and ElLoaded subscribes a handler to the event picked by EventType, with the
- * Subscribed flag keeping it to one subscription per element. The handlers read Command and
- * CommandParameter at the moment the event fires and pass them to ExecuteCommand. ElUnloaded
- * undoes the subscription for the current EventType.
+ * hooks Loaded and Unloaded; going back to null unhooks them. ElLoaded subscribes a handler to
+ * the event picked by EventType and ElUnloaded takes it off again, with the Subscribed flag
+ * keeping it to one subscription per element. A change of EventType while subscribed moves the
+ * handler to the new event. The handlers read Command and CommandParameter at the moment the
+ * event fires and pass them to ExecuteCommand.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,22 +18,15 @@
                 new PropertyMetadata(null, (a, b) =>
                 {
                     var el = a as FrameworkElement;
-                    // Hooks Loaded only when Command goes from null to a value, and at most once, so
-                    // replacing one command with another adds no second Loaded handler. An element
-                    // that has already loaded subscribes at once.
-                    if (el != null && b.OldValue == null && b.NewValue != null)//подключаем, если мы задали Command
-                        if (GetSubscribed(el) == false)
-                        {
-                            // Removing before adding keeps at most one ElLoaded handler on the
-                            // element even if this path runs more than once.
-                            el.Loaded -= ElLoaded;
-                            el.Loaded += ElLoaded;
-                            // An element that is already loaded will not raise Loaded again right
-                            // away, so ElLoaded is called directly; it ignores the event args, so
-                            // null is fine.
-                            if (el.IsLoaded)
-                                ElLoaded(el, null);
-                        }
+                    if (el == null)
+                        return;
+
+                    // Replacing one command with another needs nothing here, since the handlers
+                    // read Command when the event fires.
+                    if (b.OldValue == null && b.NewValue != null)//подключаем, если мы задали Command
+                        StartListening(el);
+                    else if (b.OldValue != null && b.NewValue == null)//отключаем, если Command убрали
+                        StopListening(el);
                 }));
 
         public static ICommand GetCommand(DependencyObject obj)
@@ -45,13 +39,42 @@
             obj.SetValue(CommandProperty, value);
         }
 
-        /// <summary>
-        /// EventType is read when ElLoaded subscribes, so it has to hold its final value before the
-        /// element loads; a change after that does not move the subscription.
+        private static void StartListening(FrameworkElement el)
+        {
+            // Removing before adding keeps at most one handler of each kind on the element even if
+            // this path runs more than once.
+            el.Loaded -= ElLoaded;
+            el.Loaded += ElLoaded;
+            el.Unloaded -= ElUnloaded;
+            el.Unloaded += ElUnloaded;
+            // An element that is already loaded will not raise Loaded again right away, so ElLoaded
+            // is called directly; it ignores the event args, so null is fine.
+            if (el.IsLoaded)
+                ElLoaded(el, null);
+        }
+
+        private static void StopListening(FrameworkElement el)
+        {
+            el.Loaded -= ElLoaded;
+            el.Unloaded -= ElUnloaded;
+            Unsubscribe(el);
+        }
+
+        /// <summary>
+        /// The event that runs the command. It may change at any time: a subscribed element moves
+        /// its handler to the new event, any other element reads the value when it subscribes.
         /// </summary>
         public static readonly DependencyProperty EventTypeProperty =
             DependencyProperty.RegisterAttached("EventType", typeof(EventToCommandEventTypes), typeof(EventToCommand),
-                new PropertyMetadata(EventToCommandEventTypes.MouseEnter));
+                new PropertyMetadata(EventToCommandEventTypes.MouseEnter, (a, b) =>
+                {
+                    var el = a as FrameworkElement;
+                    if (el == null || GetSubscribed(el) == false)
+                        return;
+
+                    DetachEvent(el, (EventToCommandEventTypes)b.OldValue);
+                    AttachEvent(el, (EventToCommandEventTypes)b.NewValue);
+                }));
 
         public static EventToCommandEventTypes GetEventType(DependencyObject obj)
         {
@@ -78,8 +101,8 @@
         }
 
         /// <summary>
-        /// Set once ElLoaded subscribes, so a repeated Loaded event, such as after the element is
-        /// moved in the tree, adds no second handler.
+        /// True from the moment ElLoaded subscribes until the element unloads or Command goes back
+        /// to null, so a repeated Loaded event adds no second handler.
         /// </summary>
         public static readonly DependencyProperty SubscribedProperty =
             DependencyProperty.RegisterAttached("Subscribed", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false));
@@ -96,11 +119,24 @@
 
         private static void ElUnloaded(object sender, RoutedEventArgs e)
         {
-            var el = sender as FrameworkElement;
-
-            // The event to remove is chosen from the current EventType, matching the one ElLoaded
-            // subscribed to as long as EventType has not changed since.
-            switch (GetEventType(el)) {
+            // The Loaded hook stays, so the element subscribes again when it comes back.
+            Unsubscribe(sender as FrameworkElement);
+        }
+
+        private static void Unsubscribe(FrameworkElement el)
+        {
+            if (GetSubscribed(el) == false)
+                return;
+
+            // The current EventType is always the subscribed one, because its property callback
+            // moves the handler on every change.
+            DetachEvent(el, GetEventType(el));
+            SetSubscribed(el, false);
+        }
+
+        private static void DetachEvent(FrameworkElement el, EventToCommandEventTypes eventType)
+        {
+            switch (eventType) {
                 case EventToCommandEventTypes.MouseEnter:
                     el.MouseEnter -= MouseEvent;
                     break;
@@ -114,10 +150,7 @@
                     el.PreviewLostKeyboardFocus -= LostKeyboardFocus;
                     break;
                 default:
-                    // For a value outside the four handled cases, no event handler was added, so
-                    // the Loaded and Unloaded hooks are removed instead.
-                    el.Unloaded -= ElUnloaded;
-                    el.Loaded -= ElLoaded;
+                    // AttachEvent added nothing for a value outside the four handled cases.
                     break;
             }
         }
@@ -126,17 +159,18 @@
         {
             var el = sender as FrameworkElement;
 
-            // With no command at load time nothing is subscribed; setting Command later goes
-            // through the property callback, which calls ElLoaded again while the element is
-            // loaded.
+            // With no command nothing is subscribed; setting Command later goes through the
+            // property callback, which calls ElLoaded again while the element is loaded.
             if (GetCommand(el) == null || GetSubscribed(el))
                 return;
 
-            // The flag is set before the switch, so an EventType with no matching case also counts
-            // as subscribed.
             SetSubscribed(el, true);
-
-            switch (GetEventType(el)) {
+            AttachEvent(el, GetEventType(el));
+        }
+
+        private static void AttachEvent(FrameworkElement el, EventToCommandEventTypes eventType)
+        {
+            switch (eventType) {
                 case EventToCommandEventTypes.MouseEnter:
                     el.MouseEnter += MouseEvent;
                     break;
@@ -153,6 +187,8 @@
                     el.PreviewLostKeyboardFocus += LostKeyboardFocus;
                     break;
                 default:
+                    // The element still counts as subscribed, so a later change to a handled
+                    // EventType attaches its handler.
                     break;
             }
         }
@@ -179,8 +215,8 @@
 
         private static void ExecuteCommand(ICommand command, object parameter)
         {
-            // CanExecute is checked first; a command cleared to null after subscription does
-            // nothing.
+            // CanExecute is checked first. Clearing Command ends the subscription, but it can be
+            // cleared while the event is already being handled, so null still has to do nothing.
             if (command != null && command.CanExecute(parameter))
                 command.Execute(parameter);
         }
